When a firearm is misconfigured, firing gives no useful signal. If the object has no projectile component, if firing happens before initialization, or if pellet mode has no pellet offsets, the shot either throws a bare null reference from deep inside the fire loop or spawns nothing without a word. A spawn that comes back empty also goes unnoticed.

The weapon should do three things:
- Report setup problems when it initializes.
- Log an explanatory error and skip the shot instead of throwing.
- Warn about any muzzle or pellet that fails to spawn.

There should also be an inspector toggle for a per-shot summary, so designers can check pellet counts and spread while tuning.

`ProjectileFire` picks a path from `IsPelletFire`. Both paths walk `ActiveMuzzles` and call `ProjectileComponent.SpawnProjectile`. The pellet path also iterates `PelletOffset` for every muzzle. None of these three references is checked anywhere on the fire path. `ActiveMuzzles` stays null until `InitializeComponent` runs, as the comment in `OnDrawGizmos` already says. `ProjectileComponent` comes from `GetComponent`, which yields null when the object lacks a `WeaponProjectileComponent`. `PelletOffset` is a serialized list that a designer can leave empty. In every one of these cases the failure shows up either as a NullReferenceException with no mention of what was missing, or as a shot that simply produces nothing. The `projectile` local is assigned and never looked at, so a spawn that fails inside the projectile component is invisible too.

The natural moment to catch setup mistakes is `InitializeComponent`. It already runs `base.InitializeComponent()`, which fills `ActiveMuzzles`, and it looks up the projectile component. Right after that lookup I can warn, once per weapon, about three things: a missing component, an empty or null muzzle list, and pellet mode with no offsets. Every warning names the game object and passes `this` as the log context, so clicking the message in the console selects the weapon. These are warnings rather than errors because a weapon might be configured later at runtime.

Warning at init is not enough, because `ProjectileFire` can be called before init or after something is torn down. So `ProjectileFire` gets three guards ahead of the existing dispatch:
- If `ActiveMuzzles` is null, it logs an error saying fire was called before `InitializeComponent`.
- If `ProjectileComponent` is null, it logs that the component is missing.
- In pellet mode, if `PelletOffset` is null, it logs that.

Each guard returns without firing. This is a deliberate behaviour change. Today those cases throw, and now they log and skip the shot, which is what the task asks for. I considered logging the error and then letting the exception happen anyway, but that gives two reports for one problem and still breaks whatever loop called `ProjectileFire`. An empty `PelletOffset` list is not guarded, because it does not throw. The init warning already covers it, and the per-shot summary shows the zero.

The comparisons use the file's `null == x` style. For `ProjectileComponent` the comparison goes through Unity's overloaded equality, so a destroyed component also counts as missing, which is the right outcome.

Inside the two fire paths, I check the `projectile` each spawn returns. A null return logs a warning naming the muzzle index and, in pellet mode, a pellet index counted alongside the `foreach`. I keep the `foreach` rather than switching to an indexed loop so the iteration stays as it is. Successful spawns are counted. When the new `LogFireDiagnostics` toggle is on, each path logs a one-line summary after its loop:
- The pellet path reports the spawned count against `ActiveMuzzles.Count * PelletOffset.Count` and prints `calcSpread`, which matters while tuning `PelletSpreadMultiplier`.
- The single-projectile path reports the spawned count against `ActiveMuzzles.Count`.

The toggle defaults to false, so existing prefabs produce no per-shot summary output. Adding a serialized field does not disturb existing saved values.

Two examples:
- Two active muzzles, three pellet offsets, multiplier 2, diagnostics on. Today the weapon spawns six projectiles and says nothing. With the change it still spawns six and logs "pellet shot spawned 6 of 6 pellets, spread x2."
- `ProjectileFire` called on a fresh weapon before init. Today it throws at `ActiveMuzzles.Count`. With the change it logs "ProjectileFire called before InitializeComponent, shot skipped." and returns.

I am assuming `SpawnProjectile` can return null when it fails. That is probably how it reports failure, but it still has to be checked in the projectile component. If it never does, the per-spawn warnings are harmless.

The header comment still holds, since both paths still need init to have run. `OnDrawGizmos` is left alone. Tests should pin down four things:
- Firing before init logs and does not throw.
- A weapon without a projectile component warns at init and skips shots.
- Pellet mode with offsets but a failing spawn warns once per failed pellet.
- With diagnostics on, the summary counts match muzzles times offsets.

@@ -13,9 +13,17 @@
 	public float PelletCaliber	= 0.05f;
 	public float PelletSpreadMultiplier	= 1.0f;
 	public List<Vector3> PelletOffset;
+	public bool LogFireDiagnostics	= false;
 	public override void InitializeComponent()		{
 		base.InitializeComponent();
 		ProjectileComponent		= this.gameObject.GetComponent<WeaponProjectileComponent>();
+		// report setup problems once here, instead of letting the first shot fail without context.
+		if( null == ProjectileComponent )
+			Debug.LogWarning( "WeaponFire_Firearms on " + this.gameObject.name + ": no WeaponProjectileComponent found, shots will not spawn projectiles.", this );
+		if( null == ActiveMuzzles || 0 == ActiveMuzzles.Count )
+			Debug.LogWarning( "WeaponFire_Firearms on " + this.gameObject.name + ": no active muzzles, shots will not spawn projectiles.", this );
+		if( IsPelletFire && ( null == PelletOffset || 0 == PelletOffset.Count ) )
+			Debug.LogWarning( "WeaponFire_Firearms on " + this.gameObject.name + ": pellet fire is enabled but PelletOffset has no entries, shots will not spawn pellets.", this );
 	}
 	public override void CustomFire()				{	}
 
@@ -31,24 +39,34 @@
 		// multiplier 2 becomes (0.2, 0, 0) in muzzle space before GetAdjustedAim adds it to the
 		// muzzle direction and normalizes.
 		float calcSpread	= baseSpread * PelletSpreadMultiplier;
+		int spawnedCount	= 0;
 		for( int i = 0; ActiveMuzzles.Count > i; i ++ )
 		{
 			int muzzleIter	= ActiveMuzzles[i];
 			Vector3 StartTrace	= GetAimStartTrace( muzzleIter );
 			// firering
+			int pelletIndex	= 0;
 			foreach( Vector3 currOffset in PelletOffset )
 			{
 				Vector3 BaseAim = GetAdjustedAim( muzzleIter, currOffset * calcSpread );
 				Quaternion aimAngle	= Quaternion.identity;
 				GameObject projectile	= ProjectileComponent.SpawnProjectile( StartTrace, BaseAim, aimAngle );
+				if( null == projectile )
+					Debug.LogWarning( "WeaponFire_Firearms on " + this.gameObject.name + ": pellet " + pelletIndex + " at muzzle " + muzzleIter + " did not spawn.", this );
+				else
+					spawnedCount ++;
+				pelletIndex ++;
 			}
 		}
+		if( LogFireDiagnostics )
+			Debug.Log( "WeaponFire_Firearms on " + this.gameObject.name + ": pellet shot spawned " + spawnedCount + " of " + ( ActiveMuzzles.Count * PelletOffset.Count ) + " pellets, spread x" + calcSpread + ".", this );
 	}
 
 	protected void projectileFirearms()
 	{
 		// firering with single trace locations.
 		// Spawn Projectile by given transform..
+		int spawnedCount	= 0;
 		for( int i = 0; ActiveMuzzles.Count > i; i ++ )
 		{
 			int muzzleIter	= ActiveMuzzles[i];
@@ -57,11 +75,33 @@
 			Vector3 BaseAim = GetAimRotate( muzzleIter, true );
 			Quaternion aimAngle	= Quaternion.identity;
 			GameObject projectile	= ProjectileComponent.SpawnProjectile( StartTrace, BaseAim, aimAngle );
+			if( null == projectile )
+				Debug.LogWarning( "WeaponFire_Firearms on " + this.gameObject.name + ": muzzle " + muzzleIter + " did not spawn a projectile.", this );
+			else
+				spawnedCount ++;
 		}
+		if( LogFireDiagnostics )
+			Debug.Log( "WeaponFire_Firearms on " + this.gameObject.name + ": shot spawned " + spawnedCount + " of " + ActiveMuzzles.Count + " projectiles.", this );
 	}
 	
 	public override void ProjectileFire()	
 	{
+		// the fire paths dereference these, so report what is missing and skip the shot instead of throwing.
+		if( null == ActiveMuzzles )
+		{
+			Debug.LogError( "WeaponFire_Firearms on " + this.gameObject.name + ": ProjectileFire called before InitializeComponent, shot skipped.", this );
+			return;
+		}
+		if( null == ProjectileComponent )
+		{
+			Debug.LogError( "WeaponFire_Firearms on " + this.gameObject.name + ": no WeaponProjectileComponent, shot skipped.", this );
+			return;
+		}
+		if( IsPelletFire && null == PelletOffset )
+		{
+			Debug.LogError( "WeaponFire_Firearms on " + this.gameObject.name + ": pellet fire is enabled but PelletOffset is null, shot skipped.", this );
+			return;
+		}
 		if( IsPelletFire )
 			projectileFireShotgun();
 		else
